The shop's slide transitions do not move at a steady pace. How far a menu or panel travels in a frame depends on the frame rate and on how many GUI events arrive, and the sub panel can run past its resting place before settling. A slide that starts while the opposite one is still running is also held back, or can throw away the shop state just chosen. Each slide should follow the same path over time on every device, keep its present nominal length, stop exactly at its end position, and take over at once from the opposite slide.

The four transitions in OnGUI all have the same shape: the current position goes into Mathf.Lerp as the starting value, the result is written back to the same variable, and the blend factor grows with the time since startTime. That feeds each result into the next call. The position is therefore not a function of time, but of time and of how many times the code has run so far.

In OnGUI that matters more than it would elsewhere, because Unity calls it at least for layout and again for repaint in each frame, plus once or more for every input event. Dragging the mouse or touching the screen during a slide adds steps to it. A faster device adds steps too. Only the moment when the factor reaches 1 is fixed by the clock; everything before it varies.

A worked case shows the size of it. Take a width of 1000 and the main menu sliding in from 1000 to 0, 0.1 s after the start, so the factor is 0.2. If slideX_main is still 1000, the first call gives 800, a second call in the same frame gives 640 and a third gives 512. Time.time is identical for all three. What I want is one answer for that instant, however often the question is asked.

The sub panel has an extra quirk. Its slide-in begins every step 20 to the left of where the panel is, to get it moving while the factor is still small. With a width of 1000 and a height above 320, it starts at 1000 and rests at 480. On the very first instant, with a factor of 0, two calls already move it to 980 and then 960. Once it arrives the nudge keeps working: at 480 with a factor of 0.4, the next call blends from 460 towards 480 and gives 468, which is left of the resting place. So it overshoots and creeps back.

The fix is to remember where a slide started and compute the position from that start, the target and the elapsed time alone. I keep a start position and a start time for the main menu and another pair for the sub panel. Separate clocks matter now: with one shared clock, starting one slide would snap the other back to its beginning if they ever ran together, since nothing accumulates any more.

For the curve I use Mathf.SmoothStep rather than a plain Lerp from the fixed start. The present motion begins gently and slows towards the end, and a straight line would replace that with a constant speed and a hard stop. SmoothStep eases at both ends, clamps its progress value and returns the target at 1. In the example above, progress 0.2 gives 896 on every call. The sub panel at 0.25 s, progress 0.5, stands at 740, halfway between 1000 and 480, and it never goes left of 480. The nudge of 20 has no job left, so it goes.

Moving the stepping into Update would be the other obvious route, but it does not cure the cause. One step per frame with the same feedback would still run differently at 30 and 60 frames per second. Once the position depends only on time, repeated calls in a frame are harmless, so the code can stay in OnGUI beside the chaining that already lives there.

The end tests compare floats for equality with the target. That works for a target of 0 and usually for the others, but the resting place is a product with 0.48f or 0.35f, and a blend that lands a rounding step away would leave the flag set. I test whether progress has reached 1 instead. The nominal lengths stay as the factors define them: 0.5 s for both slide-ins, 0.2 s for the main menu going out and a third of a second for the sub panel going out. The middle of a slide may well look calmer than today, since repeated calls no longer rush it ahead.

Reversals need care, because slide-in is tested before slide-out. Suppose OnShopIsSlideOut_sub runs while the panel is still coming in. Today the shared start time is reset, the slide-in keeps winning for up to another 0.5 s, and by then the slide-out factor is past 1, so the panel jumps straight to the width plus 20. With the new start position, letting the slide-in win would be worse still, as it would replay from the wrong start. Having each start method clear the opposite flag settles this: the slide-out begins at once from wherever the panel is, say 740.

The main menu has a sharper version of the same thing. OnShopIsSlideOut_main puts slideX_main at 0, and if isSlideIn_main is still set, the next OnGUI call finds the slide-in already at its target and sets ACTIVE_STATE to ACTIVE_SHOP_NONE. The move menu assigns ACTIVE_STATE directly when a shop is picked, so that choice would be lost. Clearing isSlideIn_main there keeps it. I leave the reset to 0 in place, as well as the reset of the sub panel to gi.width, so those two slides still begin from the same places as now.

The chaining stays as it is: the main menu going out hands over to OnShopIsSlideIn_sub, and the sub panel going out hands over to OnShopIsSlideIn_main. The public flags keep their names and meaning, which matters because the top menu reads isSlideIn_main and isSlideOut_main. They still stay set for the whole slide, so anything waiting on them should wait no differently in an uninterrupted transition.

A test should call OnGUI several times at one fixed time and find slideX_main and slideX_sub unchanged after the first call. It should check that slideX_sub never drops below its resting place on the way in, on both sides of the 320 height limit, and that each flag clears once its length has passed. It should also start each slide during its opposite and confirm that only the new one runs, and that ACTIVE_STATE survives when the main menu is sent out during its slide-in.

@@ -40,7 +40,13 @@
 	/// screen). slideX_sub is the left edge of the sub panel, from its resting x to gi.width + 20.
 	/// </summary>
 	private float slideX_main = 0.0f, slideX_sub = 0.0f; 
-	private float startTime = 0.0f;
+	/// <summary>
+	/// Where and when the running main or sub slide began. OnGUI computes each position from these
+	/// and the current time only, never from the previous position, because it can run several
+	/// times per frame.
+	/// </summary>
+	private float slideFrom_main = 0.0f, slideFrom_sub = 0.0f;
+	private float startTime_main = 0.0f, startTime_sub = 0.0f;
 	private Texture2D[] bodys;
 	private Rect rcCharL;
 	
@@ -1298,8 +1304,11 @@
 	{
 		// Starts the main menu sliding back. OnGUI sets ACTIVE_STATE to NONE when slideX_main
 		// reaches 0.
+		// A slide-out still running is dropped, and the menu returns from where it is now.
+		isSlideOut_main = false;
 		isSlideIn_main = true;
-		startTime = Time.time;
+		slideFrom_main = slideX_main;
+		startTime_main = Time.time;
 
 		SendMessage("FocusDefault");
 		
@@ -1318,9 +1327,13 @@
 	/// </summary>
 	public IEnumerator OnShopIsSlideOut_main()
 	{
+		// A slide-in still running must not finish after this point, because its end sets
+		// ACTIVE_STATE to NONE and would lose the state just entered.
+		isSlideIn_main = false;
 		isSlideOut_main = true;
 		slideX_main = 0;
-		startTime = Time.time;
+		slideFrom_main = slideX_main;
+		startTime_main = Time.time;
 				
 		// 슬라이드 인 대상이 캐릭터 선택 페이지일 경우
 		if(ACTIVE_STATE == ACTIVE_SHOP_CHARACTER)
@@ -1371,8 +1384,10 @@
 	{
 		// The sub panel always starts its slide-in from the right edge.
 		slideX_sub = gi.width;
+		slideFrom_sub = slideX_sub;
+		isSlideOut_sub = false;
 		isSlideIn_sub = true;
-		startTime = Time.time;
+		startTime_sub = Time.time;
 		
 		SendMessage("FocusDefault");
 	} //OnShopIsSlideIn_sub
@@ -1383,8 +1398,11 @@
 	/// </summary>
 	public void OnShopIsSlideOut_sub()
 	{
+		// A slide-in still running is dropped, and the panel leaves from where it is now.
+		isSlideIn_sub = false;
 		isSlideOut_sub = true;
-		startTime = Time.time;
+		slideFrom_sub = slideX_sub;
+		startTime_sub = Time.time;
 	
 		SendMessage("FocusDefault");
 		
@@ -1403,12 +1421,12 @@
 		{
 			if(isSlideIn_main)
 			{
-				// Lerp clamps t to [0,1], and t grows with time since startTime. With a factor of
-				// 2, t reaches 1 after 0.5 s, so the result equals the target exactly and the
-				// equality check below can pass.
-				slideX_main = Mathf.Lerp(slideX_main, 0, (Time.time - startTime) * 2);
-			
-				if(slideX_main == (float)0)
+				// SmoothStep clamps progress to [0,1] and returns the target at 1. With a factor
+				// of 2 that is after 0.5 s. Every OnGUI call of one frame gives the same position.
+				var progress = (Time.time - startTime_main) * 2;
+				slideX_main = Mathf.SmoothStep(slideFrom_main, 0, progress);
+			
+				if(progress >= 1)
 				{
 					isSlideIn_main = false;
 					ACTIVE_STATE = ACTIVE_SHOP_NONE;
@@ -1418,9 +1436,10 @@
 			{
 				// With a factor of 5, the main menu reaches gi.width after 0.2 s, and the sub
 				// panel then starts sliding in.
-				slideX_main = Mathf.Lerp(slideX_main, gi.width, (Time.time - startTime) * 5 );
-			
-				if(slideX_main == (float)gi.width)
+				var progress = (Time.time - startTime_main) * 5;
+				slideX_main = Mathf.SmoothStep(slideFrom_main, gi.width, progress);
+			
+				if(progress >= 1)
 				{
 					isSlideOut_main = false; isSlideIn_main = false;
 					OnShopIsSlideIn_sub();
@@ -1430,20 +1449,22 @@
 			if(isSlideIn_sub)
 			{	
 				// Rest position is 0.48·width on screens taller than 320 and 0.35·width otherwise.
-				// Starting each step 20 to the left moves the panel even while t is small, and t =
-				// 1 after 0.5 s puts it exactly on the rest position.
-				slideX_sub = Mathf.Lerp(slideX_sub-20, gi.height > 320?gi.width*0.48f:gi.width*0.35f, (Time.time - startTime) * 2);
-			
-				if(slideX_sub == (float)(gi.height > 320?gi.width*0.48f:gi.width*0.35f))	
-				isSlideIn_sub = false;
+				// The panel reaches it after 0.5 s and never passes it on the way.
+				var restX_sub = gi.height > 320?gi.width*0.48f:gi.width*0.35f;
+				var progress = (Time.time - startTime_sub) * 2;
+				slideX_sub = Mathf.SmoothStep(slideFrom_sub, restX_sub, progress);
+			
+				if(progress >= 1)
+					isSlideIn_sub = false;
 			}
 			else if(isSlideOut_sub)
 			{
 				// Slides to 20 past the right edge (1/3 s at factor 3), then chains into the main
 				// menu slide-in.
-				slideX_sub = Mathf.Lerp(slideX_sub, gi.width + 20, (Time.time - startTime) * 3 );
-			
-				if(slideX_sub == (float)(gi.width + 20))
+				var progress = (Time.time - startTime_sub) * 3;
+				slideX_sub = Mathf.SmoothStep(slideFrom_sub, gi.width + 20, progress);
+			
+				if(progress >= 1)
 				{
 					isSlideOut_sub = false;
 					OnShopIsSlideIn_main();
